The Yes and No buttons of the two-button popup can only gain click handlers, never lose them. When a dialog is kept alive after closing and set up again for its next use, the old handlers stay attached, so one click fires both the old and the new action. Callers need a way to make the given handler the only one on a button, without breaking existing calls.

Today both `SetButtonOnClickOk` and `SetButtonOnClickNo` find their button under `body` and build an `EventDelegate` from the target and method name. They pass `param` into the first parameter when the delegate reports a parameter list, and then call `button.onClick.Add`. Nothing ever takes a handler off. That is harmless for a dialog that is destroyed on close, which is the default of `Close`. But `Close( obj, func, false )` keeps the popup alive for reuse. A caller that sets the buttons again for the next question then stacks a second handler on each button.

I want an optional trailing `bool replace = false` on both public setters. When it is true, the button's `onClick` list is cleared before the new delegate goes in. A default of false keeps every current call compiling and behaving exactly as now, because the new parameter comes last and existing calls pass at most the first three. I considered a separate public method that only clears handlers. That forces callers into a two-step call they can get wrong, and the setter is already where a caller states "this is what the button does", so a flag there reads better.

The two setters are line-for-line copies that differ only in the button name. Adding the clear step to both copies would widen that duplication. So I am moving the shared body into one private helper that takes the child name ("YesButton" or "NoButton"). The public methods become one-line forwarders with their names and existing parameters unchanged. The comment on the parameter guard, which speaks of "the No handler below", no longer fits a single helper, so I reword it. The header comment says the setters "add handlers" and needs to mention the replace option.

One edge case: clearing drops every handler on the button, including ones wired on the prefab itself, not only those added through this class. I note that in the helper's comment so nobody uses `replace` expecting to keep inspector-set handlers. With `replace` true and an empty `func`, the list is cleared and an empty-named delegate is still added, just as the default empty `func` adds one today. I keep that unchanged rather than inventing a "clear only" meaning for an empty name. The parameter handling is untouched: `param` still goes into `parameters[0]` only when `parameters` is not null.

An example: a reused dialog gets `SetButtonOnClickOk( a, "OnYes" )` and later `SetButtonOnClickOk( b, "OnRetry" )`. Under the present lines, YesButton's `onClick` holds two delegates, and a click sends both `OnYes` and `OnRetry`. Under the new lines the same two calls give the same result, since `replace` defaults to false. If the second call passes `true` as the fourth argument, the list is cleared first and holds only the `OnRetry` delegate. A test should check the delegate count on each button after repeated calls with and without `replace`, and that the No side behaves the same as the Yes side.

@@ -3,8 +3,8 @@
  * plays the DialogOpen clip, and Close plays the same clip with its flag set to true. Update waits
  * for each clip to stop, then sends the stored method and advances the STETSU status. The setters
  * write the Title, Body, YesButton/Text and NoButton/Text labels, and the two SetButtonOnClick
- * methods add handlers to YesButton and NoButton. body is found in Awake, so every other method
- * depends on Awake having run.
+ * methods add handlers to YesButton and NoButton, or replace the handlers already there when
+ * asked to. body is found in Awake, so every other method depends on Awake having run.
  */
 using UnityEngine;
 
@@ -131,16 +131,34 @@
     }
 
 
-    public void SetButtonOnClickOk( MonoBehaviour obj, string func = "", GameObject param = null )
+    public void SetButtonOnClickOk( MonoBehaviour obj, string func = "", GameObject param = null, bool replace = false )
     {
-        UIButton   button = body.transform.Find("YesButton").GetComponent<UIButton>();
+        AddButtonOnClick( "YesButton", obj, func, param, replace );
+    }
+
+    public void SetButtonOnClickNo( MonoBehaviour obj, string func = "", GameObject param = null, bool replace = false )
+    {
+        AddButtonOnClick( "NoButton", obj, func, param, replace );
+    }
+
+    // When replace is true, every handler already on the button is dropped first, including any
+    // set up on the prefab, so a reused dialog fires only the handler given here.
+    void AddButtonOnClick( string buttonName, MonoBehaviour obj, string func, GameObject param, bool replace )
+    {
+        UIButton   button = body.transform.Find(buttonName).GetComponent<UIButton>();
+
+        if( replace )
+        {
+            button.onClick.Clear();
+        }
+
         EventDelegate eDelegate = new EventDelegate();
 
         eDelegate.target = obj;
         eDelegate.methodName = func;
 
-        // param reaches the first parameter only when the delegate reports a parameter list, and
-        // the No handler below does the same for NoButton.
+        // param reaches the first parameter only when the delegate reports a parameter list, for
+        // YesButton and NoButton alike.
         if( eDelegate.parameters != null )
         {
             eDelegate.parameters[0].obj = param;
@@ -148,20 +166,4 @@
 
         button.onClick.Add(eDelegate);
     }
-
-    public void SetButtonOnClickNo( MonoBehaviour obj, string func = "", GameObject param = null )
-    {
-        UIButton   button = body.transform.Find("NoButton").GetComponent<UIButton>();
-        EventDelegate eDelegate = new EventDelegate();
-
-        eDelegate.target = obj;
-        eDelegate.methodName = func;
-
-        if (eDelegate.parameters != null)
-        {
-            eDelegate.parameters[0].obj = param;
-        }
-
-        button.onClick.Add(eDelegate);
-    }
 }
